Level designers type a field event's aggro range as a squared number and get no view of the area it covers or of the awake event it is linked to. Show both in the scene view while the event is selected, so placement mistakes are caught before play.

SqrAggro is a plain public float with a default of 64, so the inspector shows a bare number. Going by its name it is a squared distance, which means whoever places an event has to take a root in their head and then judge that length against the terrain. The awake_event link has a similar problem: a reference field gives a name but not where the other event stands.

Unity already has a hook for this, OnDrawGizmosSelected, so I can keep the feature inside the component and leave the stored values alone. Changing the field to a plain radius would read better in the inspector, but it would alter the meaning of numbers already saved in scenes, and code elsewhere probably compares against the squared form. I draw only for a selected event, because a map full of permanent spheres would hide more than it shows. FieldOfView stays out: its default of -1 looks like an off value, and its unit still has to be checked before anyone draws a cone from it.

With the default 64, the designer sees only the number today; with the new method a red wire sphere of radius 8 surrounds the event. Raising the value to 100 gives a radius of 10, which makes it plain that the range grows far more slowly than the number. Zero or a negative value draws no sphere, since there is no distance to show and the root of a negative is not a number. An event without an awake link simply gets no yellow line.

The sphere uses the world position and ignores the object's scale, which suits a distance. It appears for every category, including ones such as StartHero where aggro probably means nothing; I accept that rather than guess which categories use it. A check in the editor should cover the values 64 and 0, and an event with and without a link.

@@ -53,6 +53,7 @@
 	[HideInInspector]
 	public Transform trTar;
 	public int zone = -1;
+	// Squared aggro distance: 64 means a range of 8. The scene view shows the plain range.
 	public float SqrAggro = 64;
 	public float FieldOfView = -1;
 	[HideInInspector]
@@ -104,6 +105,22 @@
 		trTar = obj.transform;
 	}
 
+	/// <summary>
+	/// Editor aid: while the event is selected, shows its aggro range as a red sphere and its
+	/// awake link as a yellow line.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		// Zero or a negative value has no range to show.
+		if (SqrAggro > 0) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(SqrAggro));
+		}
+		if (awake_event != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, awake_event.transform.position);
+		}
+	}
+
 	void Awake() {
 		// Sets World.mainHero from this object's UnitBattle, which is null when the component is
 		// absent.
